BrareniaInputText sends InputProps to the script only once, right after the element is initialised on the first render. If a parent passes a different InputProps later, for example a new Maxlength or switching Readonly on, or changes members of the same object and re-renders, the element keeps the first values. The rendered attributes follow parameter changes, but these properties do not.

Later renders should deliver InputProps whenever its values differ from what the element last received. An unchanged InputProps should not be sent again. Nothing may be sent before the element has been initialised.

Today OnAfterRenderAsync does all of its work inside the firstRender branch. It creates the DotNetObjectReference and waits a second if JsInteroptCreateJsScript.wasSet is false. Then it calls initBrareniaInput and, if InputProps is not null, calls setBrareniaInput once. Every later render skips the method body. So the script only ever learns about InputProps as it stood when the first render resumed after initBrareniaInput. That is the cause of the gap. BuildRenderTree re-emits id, value, type, disabled and the rest on every render, so those track the parameters. InputProps never reaches the render tree and has no second path to the element.

Here is one example. A parent renders the component with Maxlength = 10 and Required = true. That is sent once, as the existing test expects. Later the parent passes a new cInputProps with Maxlength = 20. Under the present lines nothing is called, and the element still limits input to 10 characters. Under the new lines the next OnAfterRenderAsync sees values that differ from the last ones sent and calls setBrareniaInput with the new object. A parent that re-renders with the same instance, unchanged, gets no call either way.

To know what "differ" means, I keep a private copy of the values last sent rather than the reference. Comparing references alone would miss the common case where a parent mutates the object it already passed and then re-renders. A complex-typed parameter makes ComponentBase re-render the child anyway, so OnAfterRenderAsync runs and can notice. A copy taken at send time also means a later mutation cannot silently change the stored state I compare against. The comparison walks the ten members of cInputProps one by one. I put it in private static helpers and do not override Equals on the nested class. Callers build cInputProps with object initialisers and may rely on reference semantics, so I change nothing about the public type itself.

The ordering constraint needs care. setBrareniaInput only makes sense after initBrareniaInput has bound the element with this Id. The first render awaits a one-second delay if JsInteroptCreateJsScript.wasSet is false, and then the init call. While it waits, the renderer can run further renders, and their OnAfterRenderAsync calls arrive with firstRender false. If those sent props straight away, they would reach the script before init. So I add a Boolean that is set only after initBrareniaInput returns. Any render that finds it false returns without doing anything. Nothing is lost by that. When the first render resumes, it falls through to the same send logic. That logic reads InputProps as it stands at that moment, which already includes whatever those intermediate renders carried.

The send logic is shared by the first render and all later ones. It checks that InputProps is not null and that it differs from the snapshot, which is null before anything has been sent. On the first render the snapshot is null, so any non-null InputProps is sent exactly as before. The existing test's single init plus single set is therefore preserved.

I take the snapshot before awaiting setBrareniaInput, not after. Two later renders can overlap while the first send is still in flight. Taking the snapshot first means the second one sees equal values and does not send the same props again. The cost is that a failing interop call leaves the snapshot claiming the values were sent. But a failing call already throws out of OnAfterRenderAsync today, and the next render with new values still sends.

If InputProps goes back to null after having been set, I send nothing. The element keeps what it last received, and the snapshot stays as it was. If the parent later passes values equal to that snapshot, nothing is sent, which is correct because the element already holds them. Sending an all-default object to "clear" would be a guess about how the script treats Max = 0 or Width = 0. Nothing in the component tells me that zero means "unset" on the script side, so I leave it alone.

There is a subtle point about Autofocus. Each send carries the whole object, so a change to Width alone also sends Autofocus = true again if it was set. The script probably applies it as a property rather than moving focus each time, but that is worth checking on the script side. It is no reason to send individual members, because setBrareniaInput takes the whole object today, and its shape is a contract with the script that I keep.

Several comments become wrong or incomplete. The header says the component "then sends any InputProps" as part of the first render only, so it gains a clause about later renders. The comment "Must follow initBrareniaInput…" moves with the send logic and is reworded to cover the guard. The cInputProps summary gains a sentence saying when the object is resent. The delay comment and the DotNetObjectReference comment stay true and keep their place.

I do not touch OnUpdateValue, BuildRenderTree, the parameters or Dispose. The missing equality check in OnUpdateValue and the unawaited ValueChanged are separate behaviours with their own comments. Folding them in would change what callers observe for reasons unrelated to InputProps. The public surface stays the same: cInputProps keeps its members and default serialisation, and nothing new is public.

A test should pin several cases. First, the existing single-send case still holds. Second, rendering again with a new cInputProps whose Maxlength differs produces a second setBrareniaInput call carrying the new value. Third, re-rendering with an equal or identical object produces no extra call. Fourth, mutating a member of the passed instance and re-rendering does produce a call. Finally, where the test host allows, a render that happens before initBrareniaInput has completed must not produce any setBrareniaInput ahead of the init call.

@@ -1,7 +1,8 @@
 /*
  * A free-text input that renders brarenia-input, with the Type parameter written as its type
  * attribute. On the first render, it waits for the script loader if needed, registers a .NET
- * reference through initBrareniaInput and then sends any InputProps. Script reports each edit
+ * reference through initBrareniaInput and then sends any InputProps; later renders send
+ * InputProps again whenever its values differ from the last ones sent. Script reports each edit
  * through OnUpdateValue, which stores the text and raises ValueChanged. Dispose releases the
  * reference.
  */
@@ -49,6 +50,13 @@
 
         private DotNetObjectReference<BrareniaInputText> dotNetHelper;
 
+        // Set once initBrareniaInput has returned; setBrareniaInput is only valid after that.
+        private Boolean initialized;
+
+        // Copy of the InputProps values last sent to script, so a render can tell whether
+        // the parent brought new values, either as a new instance or as members changed in place.
+        private cInputProps sentInputProps;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "brarenia-input");
@@ -79,15 +87,28 @@
                     await Task.Delay(1000); // wait 1s for load all JS (this delay is only loaded 1 time, on startup)
 
                 await JSRuntime.InvokeVoidAsync("initBrareniaInput", Id, dotNetHelper);
+                initialized = true;
+            }
 
-                // Must follow initBrareniaInput, which binds the element with this Id first.
-                if (InputProps != null)
-                    await JSRuntime.InvokeVoidAsync("setBrareniaInput", Id, InputProps);
+            // Renders that run while the first one is still waiting must not reach
+            // setBrareniaInput before initBrareniaInput has bound the element with this Id.
+            // The first render falls through here afterwards and sends the current InputProps.
+            if (!initialized)
+                return;
+
+            // Sends on the first render and again whenever the values differ from the last
+            // ones sent. A null InputProps sends nothing and leaves the element as it is.
+            if (InputProps != null && !SameInputProps(InputProps, sentInputProps))
+            {
+                // Taken before the call so an overlapping render does not send the same values twice.
+                sentInputProps = CopyInputProps(InputProps);
+                await JSRuntime.InvokeVoidAsync("setBrareniaInput", Id, InputProps);
             }
         }
 
         /// <summary>
-        /// Serialized to script as is; unset members go out as false or 0.
+        /// Serialized to script as is; unset members go out as false or 0. Sent again after
+        /// any render in which a member differs from the values last sent.
         /// </summary>
         public class cInputProps
         {
@@ -103,6 +124,40 @@
             public int Width { get; set; }
         }
 
+        private static cInputProps CopyInputProps(cInputProps props)
+        {
+            return new cInputProps
+            {
+                Autofocus = props.Autofocus,
+                Height = props.Height,
+                Max = props.Max,
+                Maxlength = props.Maxlength,
+                Min = props.Min,
+                Minlength = props.Minlength,
+                Readonly = props.Readonly,
+                Required = props.Required,
+                Step = props.Step,
+                Width = props.Width
+            };
+        }
+
+        private static Boolean SameInputProps(cInputProps current, cInputProps sent)
+        {
+            if (sent == null)
+                return false;
+
+            return current.Autofocus == sent.Autofocus
+                && current.Height == sent.Height
+                && current.Max == sent.Max
+                && current.Maxlength == sent.Maxlength
+                && current.Min == sent.Min
+                && current.Minlength == sent.Minlength
+                && current.Readonly == sent.Readonly
+                && current.Required == sent.Required
+                && current.Step == sent.Step
+                && current.Width == sent.Width;
+        }
+
         /// <summary>
         /// The null check covers disposal before the first render.
         /// </summary>
